Status icons and orb icons can only be shown or not according to whether they have a valid animation. Once a status or orb holds its sprite, nothing on it lets a caller take the icon off the screen for a while, for example during a cut-in, short of ending its display and starting it again. Please let callers hide and re-show the icon of a single status or orb while it keeps its sprite. A request made before the sprite exists must still count once it arrives. Icons nobody hides must behave as they do today.

Both kinds of icon settle their visibility in one step at the end of sprite setup: they call Sprite.SetDisp with the result of Sprite.GetAnimNo() >= 0. That is a sensible rule for an icon whose animation may not exist, but it is the only input. The display object stores a position, the IsGood flag, whether it is a 2D icon, and how it connects to a parent object. Nothing there says that the owner wants the icon out of sight for the moment.

The wrappers have the same gap. A status hands itself to InitSprite when it is initialised, and an orb does the same without any info; the only counterpart next to each is Term. A caller who wants a brief disappearance therefore has to end the display and initialise it again, or reach through Disp to the raw sprite and call SetDisp by hand. The first gives up the sprite just to hide it. The second makes the caller repeat the animation check, and it does nothing useful if there is no sprite at that moment.

I want the wish to hide to be stored state on SpriteDispBase, combined with the animation check in one place. The base class already holds the Sprite field and everything else the two icon types share, so one implementation serves both. The alternative of a separate flag in the status and orb subclasses would duplicate the rule, and the two copies could drift apart. Another option is to move the parent object or the position off screen, but that disturbs data with a different meaning and would be awkward to restore.

The flag is a property that anyone can read and only the base class can set. A plain public field would match its neighbours, yet assigning it would change nothing on screen until the next setup, which is an easy trap. Going through SetHidden means the value and the sprite's display setting are updated together. UpdateDisp then holds the full rule: show the sprite only when it is not hidden and its animation number is zero or more. Both setup paths call it in place of their own SetDisp line.

Take a status icon whose animation number is 4. Under the present lines setup evaluates 4 >= 0 and calls SetDisp(true), and no later call on the status changes that. With the new rule, setup still gives SetDisp(true) as long as nobody has hidden it, because IsHidden starts out false. Calling SetIconHidden(true) on the status then gives SetDisp(false), and SetIconHidden(false) evaluates the rule again and gives SetDisp(true). The sprite reference is the same object throughout.

Now take an icon whose animation number is -1. Today setup calls SetDisp(false), and the new rule also gives false whether or not the icon is hidden. This matters most on the way back: un-hiding must not force an icon on when it has no valid animation. Had SetHidden simply passed the opposite of its argument to SetDisp, un-hiding would have shown a sprite that setup had deliberately left off. Reading the animation number again each time avoids that.

The order of calls is the other case worth care. A caller may hide an icon before it has a sprite, either because initialisation has not run or because no sprite was available. SetHidden records the value first, and UpdateDisp returns quietly when Sprite is null. When setup later obtains a sprite, it reaches the same UpdateDisp call and the icon starts out hidden. For the same reason the wish outlives the sprite: ending the display and initialising it again leaves the icon hidden until someone asks for it back. I think that is right, since the request belongs to the owner of the icon and not to whichever sprite is in use.

I add nothing to copying, clearing or comparing. Hiding is a passing presentation choice, and a status that is merely hidden should not count as a different status. CharacterStatusDisplay already compares orb information to decide what to do, so letting a hidden icon affect equality could trigger work that today does not happen. A copy consequently starts out visible, and I say so in the comment on the property so that nobody is surprised.

On StatusInfo and OrbInfo I add a thin SetIconHidden that checks Disp for null and forwards, in the same shape as Init and Term. Code that owns a status can then stay at that level. One thing still has to be checked: if other display code calls SetDisp directly on the same sprites, its last call wins over the hidden wish until the rule is next applied. That is probably acceptable, but whoever first uses this should look at it.

Tests should pin down four things: an untouched icon gets the same SetDisp value as before for a valid and an invalid animation number; hiding and re-showing keeps the same sprite; re-showing an icon with number -1 leaves it off; and hiding before initialisation yields a sprite that starts hidden. Running these for both a status and an orb is worthwhile, because each has its own setup path even though the rule is shared.

@@ -98,6 +98,12 @@
 	public bool				IsDisp2D;					// 2Dオブジェで表示するかどうか
 	public bool				IsConnectToParentObj;		// ゲームオブジェポインタに接続するか(スプライトの表示位置を親ゲームオブジェで決定するか)
 	public GameObject		ParentObj;					// スプライトの表示を決める親オブジェ
+
+	/// <summary>
+	/// True while the owner wants the icon out of sight; changed through SetHidden. It is a
+	/// passing display choice, so it is not copied, cleared or compared with the other data.
+	/// </summary>
+	public bool				IsHidden { get; private set; }	// 一時的に隠しているかどうか
 	
 
 	public SpriteDispBase()
@@ -113,6 +119,27 @@
 	// スプライトを解放する
 	public virtual void TermSprite()
 	{
+	}
+
+	// スプライトを一時的に隠す、または再び表示する
+	public void SetHidden(bool		isHidden		// 隠すかどうか
+						  )
+	{
+		// The request is kept even when there is no sprite yet; InitSprite applies it once a
+		// sprite has been obtained.
+		IsHidden = isHidden;
+		UpdateDisp();
+	}
+
+	// スプライトの表示設定を更新する
+	protected void UpdateDisp()
+	{
+		if( Sprite == null ) {
+			return;
+		}
+
+		// An icon without a valid anim stays off even when it is not hidden.
+		Sprite.SetDisp( ! IsHidden  &&  Sprite.GetAnimNo() >= 0 );
 	}
 
 	// スプライト表示データを複製して返す
@@ -212,7 +239,7 @@
 		}
 
 		// 表示設定
-		Sprite.SetDisp( Sprite.GetAnimNo() >= 0 );
+		UpdateDisp();
 	}
 
 	// スプライトを解放する
@@ -266,7 +293,7 @@
 		Sprite.SetAnimNo("essence_aube");
 
 		// 表示設定
-		Sprite.SetDisp( Sprite.GetAnimNo() >= 0 );
+		UpdateDisp();
 
 		// バフか回復かを設定する
 		IsGood = StatusEffect.Essence.IsGood();
@@ -349,6 +376,16 @@
 		}
 	}
 
+	// 状態アイコンを一時的に隠す、または再び表示する
+	public void SetIconHidden(bool	isHidden		// 隠すかどうか
+							  )
+	{
+		// The sprite is kept while hidden; only Term gives it back.
+		if( Disp != null ) {
+			Disp.SetHidden(isHidden);
+		}
+	}
+
 	// 状態の終了
 	public void Term()
 	{
@@ -529,6 +566,16 @@
 		if( Disp != null ) {
 			// No info is passed because the orb sprite always uses the same file and anim.
 			Disp.InitSprite();
+		}
+	}
+
+	// オーブアイコンを一時的に隠す、または再び表示する
+	public void SetIconHidden(bool	isHidden		// 隠すかどうか
+							  )
+	{
+		// The sprite is kept while hidden; only Term releases it.
+		if( Disp != null ) {
+			Disp.SetHidden(isHidden);
 		}
 	}
 
